If the extra-time video is skipped or fails, its button stays disabled and greyed out until the popup closes. The player should get the video offered again when another ad is ready. If none is ready, or a designer turns retries off, the button should disappear.

WatchVideo disables the watchVideo button and calls Ads.Show with two callbacks. The first tracks the outcome and calls ProcessBuy with timeIncent. The second is an empty lambda, so it is most likely the skip or failure path. When it runs, nothing touches the button. It stays visible but not interactable for the rest of the popup's life. That is a dead control sitting next to Buy and Give up, and the player loses a free extension they could still have.

I want that second callback to resolve the button state. If retries are allowed and a video can be shown, the button becomes interactable again. Otherwise it is hidden, so the popup only offers what actually works. I use the same readiness test as ShowAd, Ads.IsReady(new BuyTimeVideo()) || GlobalConfig.ads, so the forced-ads setting behaves on retry as it does at Start. Re-running the whole ShowAd check would be wrong here. It also tests the ext1Incent and ext2Incent flags against extendersUsed, and those were already checked for this popup. I add a public inspector bool, defaulting to true, so a level designer can choose to hide the button after one attempt.

WatchVideo is static and reaches the popup through i. The callback may fire after the popup has closed, so the handler returns early when i is null. Unity's overloaded null check also covers a destroyed instance. The success path, buyAction, giveUpAction and every LevelController hook stay as they are.

Take a skip while an ad is still ready. Today the button stays non-interactable. With the change it becomes clickable again. Take a skip with no ad ready and GlobalConfig.ads false. Today the button is a disabled leftover. With the change it is hidden, and it is also hidden whenever retryVideo is false. A test should drive the second Ads.Show callback and check interactable and activeSelf for each of these cases.

@@ -27,6 +27,12 @@
 
   public float animSpeed = 1;
 
+  /// <summary>
+  /// When the video is not completed, offer it again if an ad is ready; otherwise the button is
+  /// hidden.
+  /// </summary>
+  public bool retryVideo = true;
+
   public static Action buyAction;
   public static Action giveUpAction;
 
@@ -66,7 +72,21 @@
           Coola.TrackEvent(new ExtenderOutcomeEvent("time", "video"));
         ProcessBuy(CurrentLevelModel.i.level.nextMoreTime.timeIncent);
       },
-      () => { });
+      () => { 
+        OnVideoNotCompleted();
+      });
+  }
+
+  private static void OnVideoNotCompleted() {
+    if (i == null) {
+      return;
+    }
+    if (i.retryVideo && (Ads.IsReady(new BuyTimeVideo()) || GlobalConfig.ads)) {
+      i.watchVideo.interactable = true;
+    }
+    else {
+      i.watchVideo.gameObject.SetActive(false);
+    }
   }
 
   private static void ProcessBuy(float time) {
